The names and values that make up a stored smart item are spelled out separately where the file is read and where it is written, so a slip on one side would quietly break loading of saved items. Saving is also harder to follow than it should be: whether it goes ahead hangs on a flag whose name says something other than what it records. Give the item format a single definition that reading and writing share, and make the save path read straight through. Files on disk, loaded items and failure behaviour must stay exactly as they are.

Fill and Save are two halves of one contract. Fill looks for elements named SmartItem and reads SystemId, Name and Enabled from them; Save writes an element of that name with those three attributes. Each half carries its own string literals, and nothing in the code ties them together. The compiler accepts a typo in either half without complaint.

The consequences of a mismatch are uneven, which is what makes the duplication worth removing. If the element name differs on one side, the loop in Fill matches nothing and the items simply do not appear. If the Enabled name differs, GetAttribute returns null, the comparison with "0" is false, and a disabled item comes back with whatever the constructor gave it. Neither case produces an error at the point of the mistake.

The application does depend on the round trip. SmartItemManager passes the same m_smartItems collection to Fill and to Save, each time through a fresh SmartItemIO built on the same path property. What one call writes is therefore what a later call probably has to read, so the two halves ought to be defined together.

The second awkward spot is the start of Save. It sets fileExist to false, tries File.Delete, and sets the flag to true when that throws. The name suggests a check for existence, but the variable really means that the deletion failed. The two are not the same: if the folder in the path is missing, File.Delete throws, and the flag becomes true although there is no file at all. In the opposite direction, deleting a file that is absent from an existing folder does not throw, so the flag stays false and writing proceeds.

That flag also pushes the whole writing part one level deeper, under an if that is only there to skip it. Since a failed deletion ends the work anyway, I can return from the catch block directly. The comment about returning quietly then belongs beside that return, where it explains the decision instead of introducing a condition further down. The variable disappears, and with it the misleading name.

For the format itself I want private constants for the item element, the three attributes and the two Enabled values. I leave the root name SmartItems as a literal in Save, because the reading condition in Fill tests only for item elements and never mentions the root. A constant for it would have one user and would suggest a shared rule that reading does not apply.

Constants alone would still leave the item layout scattered through a loop in each method. I therefore also move the handling of one item into two small private methods, ReadItem and WriteItem, placed next to each other. Someone who later has to touch an attribute sees both directions at once. They can be static, since they need only the reader or writer and the item, not the path.

I considered going further and mapping the item through XML serialization. That would put the format in one place too, but it would require knowledge of how SmartItem is built and would risk altering the text of files already saved. Keeping XmlTextReader and XmlTextWriter with the same calls in the same order gives the benefit without touching that question.

Take an element with SystemId "a1", Name "Mail" and Enabled "0". Under the present lines Fill constructs the item from "a1" and "Mail", finds the value equal to "0", sets Enabled to false and adds it. Under the new lines ReadItem performs the same construction and the same comparison through DisabledValue, returns the item, and Fill adds it. With Enabled "false", or with no such attribute, the comparison fails both before and after, and the item keeps its default. The comment stating that rule moves along with the test.

Writing that same item back gives an element with SystemId "a1", Name "Mail" and Enabled "0", in that attribute order, before and after. An enabled item gets "1". Indented formatting, UTF-8, the document start and the enclosing SmartItems element all stay as they are, so a file saved by the new code should match one saved by the present code for the same collection.

Failures need the same care. A throwing SmartItem constructor now throws from within ReadItem, but the call sits at the same point of the loop and before the Add, so the exception reaches the surroundings of the loop just as it does today and no half-built item enters the collection. On the writing side, a null entry still fails after the item element has been opened, because WriteItem starts the element before it touches the item. I add no guard there, since that would change the result.

In Save, the writer starts as null, is created inside the try, and is checked for null in the finally. The check covers only the case where the constructor throws, and in that case there is nothing to close. Creating the writer just before the try gives the same outcome: a constructor failure leaves the method as it does now, and any later failure still closes the writer. I keep try and finally instead of a using statement, which matches the file's style and avoids assuming anything about the framework version the project targets.

One small difference is that the loop in Save fetches each entry from the collection once and hands it over, where it now indexes three times for every item. For an ordinary indexer that cannot be observed. I would still glance at SmartItemCollection to confirm that its indexer only returns the stored entry, which is very probably the case. No signature that SmartItemManager relies on changes, and neither do the constructor or FilePath.

A test should pin the round trip: save one enabled and one disabled item, fill an empty collection from the same path, and compare identifiers, names, states and order. A second should fill from a hand-written file using the literal names, with Enabled as "0", as "false" and absent, so that a mistake in a shared constant cannot hide behind a round trip that agrees with itself. A third should save to a path whose folder does not exist and check that the call returns without an exception and creates nothing.

@@ -16,6 +16,15 @@
 	internal class SmartItemIO
 	{
 		#region Members
+
+		// Format of a stored item, shared by ReadItem and WriteItem. Existing files rely on
+		// these exact names and values.
+		private const string ItemElement = "SmartItem";
+		private const string SystemIdAttribute = "SystemId";
+		private const string NameAttribute = "Name";
+		private const string EnabledAttribute = "Enabled";
+		private const string EnabledValue = "1";
+		private const string DisabledValue = "0";
 
 		private string m_filePath = null;
 
@@ -70,18 +79,9 @@
 			
 				while( xtr.Read() ) 
 				{
-					if( xtr.NodeType == XmlNodeType.Element && xtr.Name == "SmartItem" )
+					if( xtr.NodeType == XmlNodeType.Element && xtr.Name == ItemElement )
 					{
-						SmartItem item = new SmartItem( xtr.GetAttribute( "SystemId" ), xtr.GetAttribute( "Name" ) );
-
-						// Only the exact value 0 disables an item; a missing or different value
-						// keeps the default, enabled.
-						if( xtr.GetAttribute("Enabled") == "0" )
-						{
-							item.Enabled = false;
-						}
-
-						smartItems.Add( item );
+						smartItems.Add( ReadItem( xtr ) );
 					}
 				}
 			}
@@ -106,54 +106,68 @@
 
 		internal void Save( SmartItemCollection smartItems )
 		{
-			bool fileExist = false;
-
 			try
 			{
 				File.Delete( FilePath );
 			}
 			catch
 			{
-				fileExist = true;
+				// If the old file could not be deleted, nothing is written and the method returns
+				// quietly.
+				return;
 			}
 
-			// If the old file could not be deleted, nothing is written and the method returns
-			// quietly.
-			if( fileExist == false )
+			XmlTextWriter xtw = new XmlTextWriter( FilePath, Encoding.UTF8 );
+
+			try
 			{
-				XmlTextWriter xtw = null;
+				xtw.Formatting = Formatting.Indented;
+				xtw.WriteStartDocument();
+				xtw.WriteStartElement( "SmartItems" );
 
-				try 
+				for( int i = 0; i < smartItems.Count; i++ )
 				{
-					xtw = new XmlTextWriter( FilePath, Encoding.UTF8 ); 
-					xtw.Formatting = Formatting.Indented;
-					xtw.WriteStartDocument();
-					xtw.WriteStartElement( "SmartItems" );
+					WriteItem( xtw, smartItems[i] );
+				}
 
-					for( int i = 0; i < smartItems.Count; i++ )
-					{
-						xtw.WriteStartElement( "SmartItem" );
-						xtw.WriteAttributeString( "SystemId", smartItems[i].SystemId );
-						xtw.WriteAttributeString( "Name", smartItems[i].Name );
-						xtw.WriteAttributeString( "Enabled", smartItems[i].Enabled == true ? "1" : "0" );
-						xtw.WriteEndElement();
-					}
-
-					xtw.WriteEndElement();
-					xtw.WriteEndDocument();
-				}
-				finally
-				{
-					if( xtw != null ) 
-					{
-						xtw.Close(); 
-					}
-				}
+				xtw.WriteEndElement();
+				xtw.WriteEndDocument();
+			}
+			finally
+			{
+				xtw.Close();
 			}
 		}
 
 		#endregion
 
+		#region Private methods
+
+		private static SmartItem ReadItem( XmlTextReader xtr )
+		{
+			SmartItem item = new SmartItem( xtr.GetAttribute( SystemIdAttribute ), xtr.GetAttribute( NameAttribute ) );
+
+			// Only the exact value 0 disables an item; a missing or different value
+			// keeps the default, enabled.
+			if( xtr.GetAttribute( EnabledAttribute ) == DisabledValue )
+			{
+				item.Enabled = false;
+			}
+
+			return item;
+		}
+
+
+		private static void WriteItem( XmlTextWriter xtw, SmartItem item )
+		{
+			xtw.WriteStartElement( ItemElement );
+			xtw.WriteAttributeString( SystemIdAttribute, item.SystemId );
+			xtw.WriteAttributeString( NameAttribute, item.Name );
+			xtw.WriteAttributeString( EnabledAttribute, item.Enabled == true ? EnabledValue : DisabledValue );
+			xtw.WriteEndElement();
+		}
+
+		#endregion
 
 		#endregion
 	}
